Searching the loaded objects in the basket browser treats several words as one fixed phrase. Someone who types "grey oak" does not find an item described as "Oak grey matt", although both words are there. For sanitary objects, words split between the order number, the short description and the extended description do not match either. A search of several words should also find objects that contain all of them, in any order. These extra hits should come after everything the search finds today, and one-word searches should give the same results as now.

SearchInsideDbObjectsList compares the search text as one unbroken string. In the tile branch and in the general branch, the object's description is lower-cased and tested with Contains against the whole text. The extended description of a sanitary object goes through IndexOf in the same way. Nothing breaks the text into words, so the user has to guess both the wording and the order used in the catalogue.

Take a tile with order number 4711 and description "Oak grey matt", with no further tile description. The combined text in lower case is "4711 oak grey matt". Searching "oak grey" finds it, because that is a contiguous piece. Searching "grey oak" gives false from Contains and the tile is skipped, and so is "4711 matt", although every word is present. With the new code both of those searches split into two words, each word is found in the combined text, and the tile is returned.

Sanitary objects have a second form of the same gap. Their extended description is checked alone, and the order number with the short description is checked separately afterwards. An object numbered 4711 whose extended description mentions "chrome" is therefore not found by the text checks for "4711 chrome", since no single text holds that phrase. I keep the extended description in a local variable and append it to the other text for the word check only. For every other object that variable stays null, and string concatenation treats null as empty.

The obvious shortcut is to replace the phrase test with a word test and put the hits straight into objectsToShow. I don't want that, for two reasons. It would mix loose hits with exact phrase hits in list order, so a precise search would become less precise. It would also change what DoSmartSearching receives. That method is handed objectsToShow before the weaker matches are appended, and it probably depends on how many strong hits there are, for instance to try variation order numbers when there are none. Loose hits in that list could switch such behaviour off.

So the word hits get their own list, wordMatches, filled only when the phrase test fails and appended last, after objects2. The strong matches stay first, then come the weaker sanitary matches, then the objects that merely contain every word. Everything found today is still found and in the same order, and the new hits can only follow it. The summary of the method describes the order of the result, so it has to mention the third group.

One consequence of filling the list before DoSmartSearching runs is a possible duplicate. If that method adds an object to objectsToShow on its own, the same object may already be waiting in wordMatches. I remove such overlaps with Except when appending, and materialise the result with ToList first, so the target list is not being filled while the query is still reading. Except works through a set, so this stays cheap even when a common pair of words matches a large part of a catalogue.

The splitting belongs in a small helper, GetSearchWords. It lower-cases the text, splits at any white space and drops empty parts, so double spaces do no harm. If fewer than two words remain it returns an empty array, and ContainsAllWords answers false for an empty array. That explicit check matters, because All over an empty sequence is true and would otherwise let every object through. It also guarantees that a one-word search takes exactly the path it takes today, even if a caller passes text with stray spaces around it.

Each word is matched as a piece of text and not as a whole word, just as the phrase test works. "gre oa" therefore finds the oak tile too, which suits a search box where people type beginnings of words. I split the text once before the loop, and the second comparison runs only for objects that failed the phrase test, so the extra work is limited to searches of several words.

The method is also called from another part of the same class, which adds its result to an intermediate list. The signature and the returned type do not change, so that call still compiles, and it receives the additional hits as well. That seems right, since a search combined with something else should not know fewer matches than a plain one, but it is worth checking how that list is used afterwards. Searches that are answered by database filters instead of this method probably keep their own matching rules, and I leave those alone.

A test should pin down four things: "grey oak" finds the tile above; an object containing only one of the two words is not returned; with one object matching the phrase and another matching only the words, the phrase match comes first whatever the input order; and a sanitary object is found when one word is in its order number and the other in its extended description. A one-word search with surrounding spaces is a useful fifth case, because it must give no word matches at all.

@@ -582,7 +582,8 @@
         /// <summary>
         /// Returns strong matches first, such as equal or similar order numbers and text matches,
         /// followed by weaker sanitary matches: a partial order number, an EAN code or a
-        /// description hit. An empty search returns a copy of the whole list.
+        /// description hit. Objects that only contain every word of a search of several words, in
+        /// any order, come last. An empty search returns a copy of the whole list.
         /// </summary>
         private List<IDatabaseObject> SearchInsideDbObjectsList(string searchText, List<IDatabaseObject> objects)
         {
@@ -595,10 +596,18 @@
 
             List<IDatabaseObject> objects2 = [];
 
+            // Kept apart from the strong matches, so loose hits neither mix with them nor reach
+            // DoSmartSearching.
+            List<IDatabaseObject> wordMatches = [];
+            var searchWords = GetSearchWords(searchText);
+
             var hasSanitaryItems = false;
 
             foreach (var dataobj in objects)
             {
+                // Set for sanitary objects only; it widens the text of the word match below.
+                string extendedDescription = null;
+
                 if (dataobj.DatabaseType == DatabaseTypes.Sanitary)
                 {
                     hasSanitaryItems = true;
@@ -628,7 +637,8 @@
 
                     // DescriptionExtended is assumed to be non-null for sanitary objects that
                     // reach this point.
-                    if (sanitary.DescriptionExtended.ToLowerInvariant().IndexOf(searchText) >= 0)
+                    extendedDescription = sanitary.DescriptionExtended;
+                    if (extendedDescription.ToLowerInvariant().IndexOf(searchText) >= 0)
                     {
                         objects2.Add(dataobj);
                         continue;
@@ -649,12 +659,16 @@
 
                     if (description.ToLowerInvariant().Contains(searchText.ToLower()))
                         objectsToShow.Add(dataobj);
+                    else if (ContainsAllWords(description, searchWords))
+                        wordMatches.Add(dataobj);
                 }
                 else
                 {
                     var description = dataobj.OrderNumber + " " + dataobj.Description;
                     if (description.ToLowerInvariant().Contains(searchText))
                         objectsToShow.Add(dataobj);
+                    else if (ContainsAllWords(description + " " + extendedDescription, searchWords))
+                        wordMatches.Add(dataobj);
                 }
             }
 
@@ -663,7 +677,41 @@
                 DoSmartSearching(searchText, objectsToShow);
             }
             objectsToShow.AddRange(objects2);
+            // DoSmartSearching may have added an object that is also a word match, so objects
+            // already in the result are left out here.
+            objectsToShow.AddRange(wordMatches.Except(objectsToShow).ToList());
             return objectsToShow;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into lower-case words. Fewer than two words give
+        /// an empty array, because the phrase match already covers that case.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            var words = searchText.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return [];
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Returns true when the text contains every word, in any order. Without words the result
+        /// is false.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            var textLower = text.ToLowerInvariant();
+            return words.All(word => textLower.Contains(word));
         }
 
         /// <summary>
